When a symbol is resolved, the code that asked for it gets a single string: the launch symbol if there is one, otherwise the proposed expression. It cannot tell which of the two it received, so a mere proposal is treated like a real launch symbol, for instance when it is copied or shown. Let a caller optionally say what should happen when there is no launch symbol, and give it the proposed expression there instead of through the normal callback. Callers that do not ask for this must keep getting exactly what they get today, and empty symbols must behave as before.

The core of the present behaviour is one line in `onExpressionResolved`: `_action` is invoked with `LaunchSymbol ?? ProposedExpression`. The null-coalescing operator is a sensible default, because the callback always receives the best text available. It also throws away a fact that is known only at that point, namely which of the two properties supplied the text. Once the string has reached the callback, nothing in it marks it as a resolved launch symbol or as a proposal.

That matters because the consumers do different things with the result. One of them fills launch information, another opens a view, and the copying code chains a call symbol and a put symbol through two invokers. For a display, a proposal is probably acceptable. For something that leaves the window as a finished formula, a caller may well prefer to warn, skip or mark the text. Today it cannot choose, since the choice has already been made for it.

Two values show the difference. If the resolved data carries a `LaunchSymbol` of ".XYZ", the callback gets ".XYZ". If `LaunchSymbol` is null and `ProposedExpression` is "XYZ?", the same callback gets "XYZ?" and has no reason to doubt it. With a second callback supplied, the first input still gives ".XYZ" to the normal callback and leaves the second one alone. The second input gives "XYZ?" to the second callback and does not touch the normal one. Without a second callback, both inputs end exactly as they do now.

I considered changing the callback to take a flag next to the string, or to take the resolved data itself. Either would alter the `Action<string>` signature that every existing caller passes, including one that hands over a method group, so all of them would need touching for a distinction most do not want. Exposing the last outcome as a property on the invoker would avoid that, but the caller would then have to read state at just the right moment while the request is being released. A separate optional callback keeps the decision where the information is and costs the other callers nothing.

So I add a three-argument `Invoke` that takes `noLaunchSymbolAction`, and the two-argument form forwards to it with null. I prefer a real overload to an optional parameter, because the existing signature stays in place as it is and the simple form can describe its own fallback behaviour. The two overloads differ in the number of arguments, so existing calls bind as they do today, lambdas and method groups included.

The handler tests `_noLaunchSymbolAction` for null before it looks at the resolved data. This order is deliberate. The present `_action?.Invoke(...)` does not evaluate its argument when `_action` is null, so a caller that passes no callback never reaches `ResolvedExpressionData`. Reading the launch symbol into a local first would be a little tidier but would change that. With the null test in front, the path for existing callers runs the same expression as before. If the proposed expression is itself null, it is passed on as it is, just as the coalescing line does now.

The empty symbol needs a decision too. It is never sent for resolution, so nothing has failed to resolve, and sending it to the new callback would be misleading. It stays with the normal callback, which gets an empty string at once. The comment there speaks of "the callback", which becomes ambiguous with two of them, so I word it to name `action`. The header comment also describes a single callback and has to mention the second.

The new delegate must live exactly as long as the old one. It is stored beside `_action` just before the request is placed and cleared beside it in `releaseRequest`. Otherwise a finished or cancelled request would keep the caller's closure alive. The handler releases the request after the callback returns, so a callback that starts another resolution on the same instance loses that new request. This is already true for `_action`; I leave the order alone, but a fallback callback makes a retry tempting, so the documentation of the new overload says so.

Tests should use a fake manager and pin down four cases: a launch symbol with both callbacks given, a null launch symbol with both given, a null launch symbol with only the normal one, and an empty symbol with both. Each should check that exactly one callback runs and with which text. One more should place a request with a second callback, then a plain one on the same invoker, and confirm that a null launch symbol reaches only the later normal callback.

@@ -1,7 +1,8 @@
 /*
  * Resolves one symbol at a time through the expression resolution manager. The resolved launch
- * symbol, or the proposed expression when that is null, is passed to a callback. The handler stays
- * attached for the instance's lifetime and is detached on Dispose. Each Invoke releases the
+ * symbol, or the proposed expression when that is null, is passed to a callback. A caller can give
+ * a second callback, which then takes the proposed expression in place of the first. The handler
+ * stays attached for the instance's lifetime and is detached on Dispose. Each Invoke releases the
  * previous request first, and uint.MaxValue marks that no request is pending.
  */
 using System;
@@ -21,9 +22,30 @@
       _expressionResolutionManager.ExpressionResolved += onExpressionResolved;
     }
 
+    /// <summary>
+    /// Resolves the symbol and invokes the action with the launch symbol,
+    /// or with the proposed expression when there is no launch symbol.
+    /// </summary>
     public void Invoke(string quareviaSymbol, Action<string> action) {
+      Invoke(quareviaSymbol, action, null);
+    }
+
+    /// <summary>
+    /// Resolves the symbol and invokes one of the two actions, depending on whether there is a launch symbol.
+    /// </summary>
+    /// <param name="quareviaSymbol">The symbol to resolve.</param>
+    /// <param name="action">Receives the launch symbol, or an empty string for an empty symbol.</param>
+    /// <param name="noLaunchSymbolAction">
+    /// Receives the proposed expression when there is no launch symbol.
+    /// If it is null, the proposed expression is passed to <paramref name="action"/>.
+    /// </param>
+    /// <remarks>
+    /// A placed request is released after its action returns, so an action that receives a resolution result
+    /// must not start another resolution on the same instance.
+    /// </remarks>
+    public void Invoke(string quareviaSymbol, Action<string> action, Action<string> noLaunchSymbolAction) {
       releaseRequest();
-      // An empty symbol is not sent for resolution; the callback gets an empty string at once.
+      // An empty symbol is not sent for resolution; action gets an empty string at once.
       if (string.IsNullOrEmpty(quareviaSymbol)) {
         if (action != null) {
           action.Invoke(string.Empty);
@@ -33,6 +55,7 @@
       }
 
       _action = action;
+      _noLaunchSymbolAction = noLaunchSymbolAction;
       _requestId = _expressionResolutionManager.PlaceRequest(quareviaSymbol);
     }
 
@@ -51,7 +74,13 @@
         return;
       }
 
-      _action?.Invoke(e.ResolvedExpressionData.LaunchSymbol ?? e.ResolvedExpressionData.ProposedExpression);
+      // Without a separate action for this case the proposed expression stands in for the launch symbol.
+      if (_noLaunchSymbolAction != null && e.ResolvedExpressionData.LaunchSymbol == null) {
+        _noLaunchSymbolAction.Invoke(e.ResolvedExpressionData.ProposedExpression);
+      } else {
+        _action?.Invoke(e.ResolvedExpressionData.LaunchSymbol ?? e.ResolvedExpressionData.ProposedExpression);
+      }
+
       releaseRequest();
     }
 
@@ -63,12 +92,16 @@
       _expressionResolutionManager.ReleaseRequest(_requestId);
       _requestId = uint.MaxValue;
       _action = null;
+      _noLaunchSymbolAction = null;
     }
 
     private readonly IExpressionResolutionManager _expressionResolutionManager;
 
     private Action<string> _action;
 
+    // Null when the caller does not distinguish a proposed expression from a launch symbol.
+    private Action<string> _noLaunchSymbolAction;
+
     private uint _requestId = uint.MaxValue;
 
   }
